Tab navigation between title block rows is fragile. Leaving the last field of a row always skips the final entry in the list, even when that entry is an ordinary row and not the legend. When only one row is left, pressing Tab from its content field, or Shift+Tab from its header, throws an index error. The step that sets the content placeholder is also written out several times, and the copies disagree about whitespace-only text. Tab and Shift+Tab should cycle through every editable row in any layout, never land on the legend, and show the placeholder the same way everywhere.

Keyboard movement in a row is handled in `Update`. Within a row, Tab goes from `HeaderText` to `ContentText` and Shift+Tab goes back. Leaving the row is handed to two methods. `NextblockField` runs on Tab from the content field and focuses the header of the entry before this one in `titleblockscript.blocks`. `PreviousBlockField` runs on Shift+Tab from the header and focuses the content field of the entry after this one. I am keeping that direction. The names and the index order probably reflect how the rows are stacked on screen, and reversing it would surprise anyone who already uses it.

The problem is how those two methods wrap around. `NextblockField` takes `(currentIndex - 1 + Count) % Count`. When it starts at index 0 it replaces that with the index of `blocks[Count - 2]`. `PreviousBlockField` takes `(currentIndex + 1 + Count) % Count`, and when it starts at the index of `blocks[Count - 2]` it jumps to 0. Together these hard-code one rule: the last entry in the list is never a Tab target. That only holds if the last entry is always the legend. `RemoveBlock` treats the legend as a row identified by the "Legend" tag, not by its position, so the positional rule probably only matches by accident.

The position trick fails in two ways. First, with a single row, `blocks[Count - 2]` is `blocks[-1]`, so Tab from the content field or Shift+Tab from the header throws instead of moving focus. `RemoveBlock` refuses to go below one block, which means a list of exactly one is a normal state and the crash is easy to hit. Second, when the list has no legend, or the legend is not last, a real row is silently skipped. With five plain rows, Tab from index 0 goes to 3 and never reaches 4.

The placeholder handling is the other weak spot. The rule "if the content is null or whitespace, clear it and enable the placeholder, otherwise disable it" appears twice in the Tab branch of `Update` and again at the end of `Update`. `NextblockField` has its own version that tests `text == string.Empty`. That version neither clears whitespace-only text nor treats it as empty, so for one frame a field holding spaces shows no placeholder. The copy at the end of `Update` corrects it on the next frame. Having four copies of one rule is how that inconsistency crept in.

My plan is to define a Tab stop by what a row is, not by where it sits. An entry is a Tab stop when it is not null, is not tagged "Legend", and has a `BlockScript`. I need the component check anyway, because the target's `HeaderText` or `ContentText` has to be activated. The current code already returns early when `GetComponent<BlockScript>()` comes back null, so entries without the component were never real targets. I put this test in a small `AsTabStop` helper. It checks for null before calling `CompareTag`, so a destroyed entry that is still in the list is passed over instead of throwing.

The search goes in `FindTabStop(int step)`. It looks up this block's index and then walks the list in the given direction, one offset at a time, from 1 up to `Count`, wrapping at either end with a double modulo so negative steps stay in range. It returns the first entry that qualifies as a Tab stop. Because the last offset equals `Count`, the walk comes back to this block itself. A lone row therefore cycles between its own two fields instead of crashing. If nothing qualifies, for example when the only other entry is the legend and this row is the legend, the method returns null and the caller stops after deactivating its field, the same early return the current code already has. `NextblockField` calls it with -1 and `PreviousBlockField` with 1. Their deactivate and activate calls stay as they are.

I considered keeping the index arithmetic and just adding a guard for `Count < 2`. That fixes the crash but still skips whatever happens to be last, and it leaves the meaning of the skip in two hand-written special cases that have to stay in step with each other. I also considered adding a "skip the Legend" test to each existing formula. A single walk is shorter than two patched formulas, and both directions then get the same rule for free.

Some examples under the current code and the new code. With five entries and the last tagged "Legend", Tab from index 0 gives 3 today. The walk tries index 4, sees the legend, and lands on 3, so the result is unchanged. Shift+Tab from index 3 gives 0 today. The walk skips 4 and lands on 0, also unchanged. With two entries where index 1 is the legend, Tab from index 0 currently uses `blocks[0]` and refocuses its own header. The walk skips index 1 and comes back to index 0, with the same result. The layout the old rule was written for keeps its behaviour.

The differences appear exactly where the old rule was wrong. With five plain rows, Tab from index 0 now goes to 4 instead of 3, and Shift+Tab from index 3 now goes to 4 instead of 0. With one row, Tab from its content field now focuses its own header, and Shift+Tab from its header focuses its own content field, where both used to throw. If the legend is not the last entry, it is now skipped wherever it sits.

One more case: the block might not be in `blocks` at all, for instance just after removal but before `Destroy` takes effect. Today `IndexOf` returns -1 and the arithmetic still picks some unrelated row. With the walk, a missing index returns null, so focus simply leaves the field and does not jump somewhere arbitrary. I keep `Debug.Log(currentIndex)` inside `FindTabStop`, so the console output on each row change stays as it was.

For the placeholder, I move the rule into one `SyncPlaceholder` method, defined once after `Update`. I use it in the two Tab branches of `Update`, in the sync at the end of `Update`, and in `NextblockField`. The null checks on `ContentText` and its placeholder stay in `Update` around the final call, exactly as now. The Tab branch already assumed a placeholder exists, so I add no new guard there. The only visible change is in `NextblockField`: a content field holding only whitespace is now cleared and its placeholder shown in the same frame, instead of one frame later. The comment about the Tab frame skipping the final sync stays true, because the early `return` is unchanged.

No public member changes its name or signature. `PreviousBlockField` stays public, `NextblockField` stays private, and `AddBlock`, `RemoveBlock`, `AdjustRow` and the serialized fields are untouched. The new helpers are private. The existing export tests that add a block and then remove a row only go through `AddBlock` and `RemoveBlock`, so they should compile and behave as before. Saved data is untouched, because only focus and placeholder state change.

Tests should pin down the cases above. With a list of one row, both directions must keep focus on that row without throwing. With five entries and a legend last, the wrap targets must still be 3 from index 0 on Tab and 0 from index 3 on Shift+Tab. With five plain rows, Tab from index 0 must reach 4. With the legend placed in the middle, it must never receive focus. Another test should check that a whitespace-only content field has empty text and an enabled placeholder immediately after Tab moves focus away from it.

It is also worth checking that the walk terminates. The loop is bounded by `Count` iterations, so it cannot spin even if every entry is a legend or has no component. An empty list cannot reach this code, because `IndexOf` would already have returned -1 before the modulo by `Count` runs.

@@ -71,13 +71,7 @@
                     if (!this.HeaderText.isFocused)
                     {
                         this.ContentText.DeactivateInputField(false);
-                        if (string.IsNullOrWhiteSpace(this.ContentText.text))
-                        {
-                            this.ContentText.text = string.Empty;
-                            this.ContentText.placeholder.enabled = true;
-                        }
-                        else
-                            this.ContentText.placeholder.enabled = false;
+                        this.SyncPlaceholder();
                         this.HeaderText.ActivateInputField();
                     }
                     else
@@ -87,13 +81,7 @@
                 {
                     this.HeaderText.DeactivateInputField(false);
                     this.ContentText.ActivateInputField();
-                    if (string.IsNullOrWhiteSpace(this.ContentText.text))
-                    {
-                        this.ContentText.text = string.Empty;
-                        this.ContentText.placeholder.enabled = true;
-                    }
-                    else
-                        this.ContentText.placeholder.enabled = false;
+                    this.SyncPlaceholder();
                 }
                 else
                     this.NextblockField();
@@ -105,6 +93,11 @@
         }
         if (this.ContentText == null || this.ContentText.placeholder == null)
             return;
+        this.SyncPlaceholder();
+    }
+
+    private void SyncPlaceholder()
+    {
         // Whitespace-only text is cleared so the placeholder shows.
         if (string.IsNullOrWhiteSpace(this.ContentText.text))
         {
@@ -118,20 +111,10 @@
     private void NextblockField()
     {
         this.ContentText.DeactivateInputField(false);
-        if (this.ContentText.text == string.Empty)
-            this.ContentText.placeholder.enabled = true;
-        else
-            this.ContentText.placeholder.enabled = false;
-        int currentIndex = this.titleblockscript.blocks.IndexOf(this.gameObject);
-        // Focus moves to the block before this one, wrapping around: with 5 blocks, index 2 goes
-        // to 1.
-        int targetIndex = (currentIndex - 1 + this.titleblockscript.blocks.Count) % this.titleblockscript.blocks.Count;
-        // From the first block the target is the second-to-last entry, so the last entry is never
-        // reached this way: with 5 blocks, index 0 goes to 3.
-        if (currentIndex == 0)
-            targetIndex = this.titleblockscript.blocks.IndexOf(this.titleblockscript.blocks[this.titleblockscript.blocks.Count - 2]);
-        Debug.Log(currentIndex);
-        BlockScript targetBlock = this.titleblockscript.blocks[targetIndex].GetComponent<BlockScript>();
+        this.SyncPlaceholder();
+        // Focus moves to the header of the nearest Tab stop before this one, wrapping around:
+        // with 5 blocks and a Legend last, index 2 goes to 1 and index 0 goes to 3.
+        BlockScript targetBlock = this.FindTabStop(-1);
         if (targetBlock == null)
             return;
         targetBlock.HeaderText.ActivateInputField();
@@ -140,17 +123,39 @@
     public void PreviousBlockField()
     {
         this.HeaderText.DeactivateInputField(false);
-        int currentIndex = this.titleblockscript.blocks.IndexOf(this.gameObject);
-        // Focus moves to the block after this one; from the second-to-last entry it wraps to index
-        // 0, skipping the last entry: with 5 blocks, index 3 goes to 0.
-        int targetIndex = (currentIndex + 1 + this.titleblockscript.blocks.Count) % this.titleblockscript.blocks.Count;
-        if (currentIndex == this.titleblockscript.blocks.IndexOf(this.titleblockscript.blocks[this.titleblockscript.blocks.Count - 2]))
-            targetIndex = this.titleblockscript.blocks.IndexOf(this.titleblockscript.blocks[0]);
-        Debug.Log(currentIndex);
-        BlockScript targetBlock = this.titleblockscript.blocks[targetIndex].GetComponent<BlockScript>();
+        // Focus moves to the content of the nearest Tab stop after this one, wrapping around:
+        // with 5 blocks and a Legend last, index 3 goes to 0.
+        BlockScript targetBlock = this.FindTabStop(1);
         if (targetBlock == null)
             return;
         targetBlock.ContentText.ActivateInputField();
+    }
+
+    private BlockScript FindTabStop(int step)
+    {
+        int currentIndex = this.titleblockscript.blocks.IndexOf(this.gameObject);
+        Debug.Log(currentIndex);
+        if (currentIndex < 0)
+            return null;
+        int count = this.titleblockscript.blocks.Count;
+        // Walks the list in the given direction, wrapping at either end. The last step lands back
+        // on this block, so a lone row cycles between its own two fields.
+        for (int offset = 1; offset <= count; offset++)
+        {
+            int index = ((currentIndex + step * offset) % count + count) % count;
+            BlockScript candidate = this.AsTabStop(this.titleblockscript.blocks[index]);
+            if (candidate != null)
+                return candidate;
+        }
+        return null;
+    }
+
+    private BlockScript AsTabStop(GameObject block)
+    {
+        // Legend rows and entries without a BlockScript never receive focus from Tab.
+        if (block == null || block.CompareTag("Legend"))
+            return null;
+        return block.GetComponent<BlockScript>();
     }
 
     public void Select() => this.titleblockscript.isEditing = true;
